Header rows in the main screen list show images that belong to a different section. When the list recycles a header row, the rotated arrow bitmaps the row made earlier are reused for whatever section it shows next. A header whose image is missing keeps the previous section's picture. A header that once failed to decode stays hidden for good. Card previews can also show the previous card's picture after a failed decode. Every bind should show only what belongs to the section or card bound now. A row that cannot be bound should be blank, not half-filled.

The adapter recycles rows. GetGroupView and GetChildView reuse convertView when the list hands one back, and a holder tagged on the row saves the FindViewById lookups. Recycling is only correct if every bind fully resets what the row shows. Several paths in the header and preview binding do not do that. They are all the same flaw: state that belongs to an earlier bind survives into the next one.

The clearest case is the arrow on ChildSection headers. GroupViewHolder keeps ArrowImageExpandedBitmap and ArrowImageUnExpandedBitmap. The bind code decodes the section's ArrowImage bytes and rotates them by -90 or 90. It stores the result in the holder and, on later binds, uses it whenever the property is non-null. The holder belongs to the row view, not to the section. Take a row first bound to a collapsed child section with id 3 and version 1. It decodes section 3's arrow, rotates it by 90 and keeps it. The user scrolls, and the same row is recycled for child section 5 at version 2, also collapsed. The property is already set, so the row shows section 3's arrow. Section 5's own bytes are never read. If sections carry different arrow images, the wrong one stays on screen for as long as that row view exists. A version change to a section's arrow is never picked up either.

The header image has two related problems. When section.HeaderImage is null, the code only logs. The SectionImage view keeps the bitmap of whatever section the row showed before. The second problem is in LoadBitmap itself: it sets the view to Invisible when decoding fails, but the group path never sets it back to Visible. One bad header image therefore hides the image on that row view for all later sections, even ones with perfectly good bytes.

The preview row has the mirror problem. GetChildView calls LoadBitmap and then sets holder.Icon.Visibility to Visible. If decoding fails, LoadBitmap hides the icon, and the next line shows it again at once. The icon then shows the bitmap left in it from the previous card on that recycled row. The fix there is simply to set Visible before loading, so LoadBitmap has the last word on failure.

For the arrows I want the rotated bitmap keyed by what it depends on: the section, its version and the rotation. The holder should not own it. The adapter already has exactly that kind of store in _fastImageCache, with LoadBitmap building type, id and version keys. I am adding a LoadRotatedBitmap method that builds a key like "arrow.90.5.2" for section 5 at version 2 when collapsed. It takes the bitmap from the cache, or decodes, rotates and caches it on a miss. The "arrow" prefix cannot collide with LoadBitmap's keys, which always start with a number. In the example above, the recycled row now misses on "arrow.90.5.2" and decodes section 5's bytes. A second row showing section 5 later gets a cache hit. So the decoding saving the holder gave is kept, now across rows instead of per row view, and stale arrows are gone.

I consider keeping the holder properties and also storing the bound section id and version in the holder, clearing the bitmaps on a mismatch. That fixes the staleness but keeps two copies of nearly identical rotate code. It also still decodes once per row view, and it leaves a second caching scheme next to the LRU cache the adapter already sizes and manages. Putting arrows in the shared cache means they count against the same kilobyte budget through BitmapCache.SizeOf, and their memory stays bounded. BitmapCache does not recycle evicted bitmaps. An arrow evicted while still shown in an ImageView therefore stays valid and is rebuilt on the next miss.

With the bitmaps gone from GroupViewHolder, I remove the two properties and their fields and rewrite the class summary. The class is private, so nothing outside depends on those members. The expanded and collapsed branches in GetGroupView collapse into a single call that passes -90 or 90 depending on isExpanded. The comment about which direction goes with which state stays with the call.

Failure handling in the new method follows LoadBitmap. A null ArrowImage, null bytes or undecodable bytes leave the arrow view Invisible and cache nothing. Java Throwables and .NET exceptions are caught in that order, for the same reason LoadBitmap gives. Today a null ArrowImage throws a NullReferenceException inside GetGroupView whenever the holder has no rotated bitmap for that state yet, and the outer catch logs it, leaving the arrow Visible with whatever bitmap the previous bind left in it. Now the arrow is hidden and the rest of the header is still bound. I choose Invisible over Gone so the header keeps its layout. Gone stays reserved for non-child sections, which have no arrow at all. On success the method sets the view Visible itself, so there is no ordering trap as there was in the preview row.

The source bitmap is still recycled once the rotated copy exists, guarded by IsRecycled as today. A rotation of ±90 always yields a new bitmap, so recycling the source does not touch what goes into the cache.

For header images, I set SectionImage to Visible just before calling LoadBitmap. If decoding fails, LoadBitmap hides it again, and the next good bind brings it back. When HeaderImage is null, the code still logs the same message and now also hides the view. A recycled row then no longer shows the old section's picture. The LayoutParameters sizing and the inner try around it stay unchanged, so the arrow is still bound when the header image part throws.

Two blanking paths remain in GetGroupView. The null section branch currently returns the row as it was last bound. On a recycled row, that shows another section's image and arrow under this position. I now hide the section image and set the arrow to Gone before returning. The outer catch currently logs and returns the row half-bound. I now follow what GetChildView's catch already does: take the holder from the tag and hide both images. I use an as-cast with a null check, because when the failure happens during inflation the tag may not be set yet, and a throw from inside the catch would escape the adapter. The log message and its arguments stay exactly as they are. Both comments that described the old "as far as it was bound" behaviour need rewriting.

The file's top comment and the _fastImageCache field comment both say the cache is keyed by the strings LoadBitmap builds. That becomes false, so both get updated to mention the arrow keys and the reset-on-bind rule.

Nothing a caller uses changes. The constructor, NotifyDataSetChanged, GroupCount, GetSection and the public BitmapCache class keep their signatures and behaviour. Another adapter builds its own BitmapCache from this class, and that path is untouched. Cache capacity and SizeOf are unchanged, and the new keys only share the budget.

A test should bind one group row view twice with two ChildSections that have different arrow bytes. It should check that the second bind decodes the second section's bytes and that the cache holds "arrow.<degrees>.<id>.<version>" entries. It should check that a ChildSection with null arrow bytes leaves the arrow Invisible and does not reach the outer catch. It should check that a header bound after a failed decode becomes Visible again when the next section's bytes are good, and that a null HeaderImage hides the image. For previews, a recycled row with undecodable bytes should end up with an Invisible icon rather than the earlier card's picture.

@@ -6,7 +6,9 @@
  * GetGroupView and GetChildView inflate a row only when no recycled view is given, keep its views
  * in a holder tagged on the row, and then bind the section header or card preview into it. Both
  * pass image bytes through LoadBitmap, which decodes once per type, id and version and reuses the
- * cached bitmap after that.
+ * cached bitmap after that. Section arrows go through LoadRotatedBitmap, which rotates once per
+ * section, version and direction and keeps the result in the same cache. Every bind resets what a
+ * recycled row shows, so no image carries over from the section or card the row showed before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,8 +37,9 @@
         /// </summary>
         private Collection<Section> _sections;
         /// <summary>
-        /// Shared by header and preview images and keyed by the strings LoadBitmap builds; its
-        /// limit is in kilobytes because BitmapCache.SizeOf reports kilobytes.
+        /// Shared by header, preview and arrow images and keyed by the strings LoadBitmap and
+        /// LoadRotatedBitmap build; its limit is in kilobytes because BitmapCache.SizeOf reports
+        /// kilobytes.
         /// </summary>
         private LruCache _fastImageCache;
 
@@ -220,8 +223,10 @@
                     {
                         // The Preview type keeps card previews apart from section headers (Section) in the
                         // shared cache even when ids match.
+                        // Made visible before loading, so a failed decode, which LoadBitmap answers by
+                        // hiding the view, is not undone and leaves no earlier card's image showing.
+                        holder.Icon.Visibility = ViewStates.Visible;
                         LoadBitmap(Consts.BitmapCacheType.Preview, card.Id, card.Version, holder.Icon, card.PreviewImage.image);
-                        holder.Icon.Visibility = ViewStates.Visible;
                     }
                     else
                     {
@@ -272,8 +277,9 @@
         }
 
         /// <summary>
-        /// Keeps a header row's two image views plus the two rotated arrow bitmaps built for it, so
-        /// each rotation is decoded at most once per row view.
+        /// Keeps a header row's two image views so a recycled row is rebound without repeating the
+        /// FindViewById lookups. It holds no bitmaps, because what the row shows depends on the
+        /// section bound last; rotated arrows live in the shared cache instead.
         /// </summary>
         private class GroupViewHolder : Java.Lang.Object
         {
@@ -295,22 +301,6 @@
             public ImageView SectionImage
             {
                 get { return _sectionImage; }
-            }
-
-            private Bitmap _arrowImageExpandedBitmap;
-
-            public Bitmap ArrowImageExpandedBitmap
-            {
-                get { return _arrowImageExpandedBitmap; }
-                set { _arrowImageExpandedBitmap = value; }
-            }
-
-            private Bitmap _arrowImageUnExpandedBitmap;
-
-            public Bitmap ArrowImageUnExpandedBitmap
-            {
-                get { return _arrowImageUnExpandedBitmap; }
-                set { _arrowImageUnExpandedBitmap = value; }
             }
         }
 
@@ -343,9 +333,12 @@
                 }
 
 
-                // A null section leaves the row as inflated or as it was last bound.
+                // A null section is blanked, so a recycled row shows nothing left over from the
+                // section it was bound to before.
                 if (section == null)
                 {
+                    viewHolder.SectionImage.Visibility = ViewStates.Invisible;
+                    viewHolder.ArrowImage.Visibility = ViewStates.Gone;
                     return convertView;
                 }
 
@@ -358,11 +351,16 @@
                     var headerImage = section.HeaderImage;
                     if (headerImage != null)
                     {
+                        // Made visible before loading: LoadBitmap hides the view on a failed decode,
+                        // and a recycled row may still be hidden from an earlier failure.
+                        viewHolder.SectionImage.Visibility = ViewStates.Visible;
                         LoadBitmap(Consts.BitmapCacheType.Section, section.Id, section.Version, viewHolder.SectionImage, headerImage.image);
                     }
                     else
                     {
                         LpLogger.LOG_E("Section image bytes not loaded. section id = " + section.Id);
+                        // Hidden so a recycled row does not keep the previous section's image.
+                        viewHolder.SectionImage.Visibility = ViewStates.Invisible;
                     }
                     var sizeImage = (int) (imageRatio*screenWidth);
                     viewHolder.SectionImage.LayoutParameters = new RelativeLayout.LayoutParams(screenWidth, sizeImage);
@@ -374,49 +372,9 @@
 
                 if (section is ChildSection)
                 {
-                    viewHolder.ArrowImage.Visibility = ViewStates.Visible;
                     // The expanded state uses the arrow rotated by -90 degrees and the collapsed
-                    // state by 90, both built from the same source bytes.
-                    if (isExpanded)
-                    {
-                        var bitmap = viewHolder.ArrowImageExpandedBitmap;
-                        if (bitmap == null)
-                        {
-                            Bitmap bmpOriginal = BitmapFactory.DecodeByteArray((section as ChildSection).ArrowImage.image, 0,
-                                                                                (section as ChildSection).ArrowImage.image.Length);
-                            Matrix matrix = new Matrix();
-                            matrix.PostRotate(-90);
-                            bitmap = Bitmap.CreateBitmap(bmpOriginal, 0, 0, bmpOriginal.Width, bmpOriginal.Height, matrix, true);
-                            // The source bitmap is only needed to build the rotated copy, so it is
-                            // freed here while the rotated copy stays in the holder.
-                            if (!bmpOriginal.IsRecycled)
-                            {
-                                bmpOriginal.Recycle();
-                            }
-                            viewHolder.ArrowImageExpandedBitmap = bitmap;
-                        }
-                        viewHolder.ArrowImage.SetImageBitmap(bitmap);
-                    }
-                    else
-                    {
-                        var bitmap = viewHolder.ArrowImageUnExpandedBitmap;
-                        if (bitmap == null)
-                        {
-                            Bitmap bmpOriginal = BitmapFactory.DecodeByteArray((section as ChildSection).ArrowImage.image, 0,
-                                                                                (section as ChildSection).ArrowImage.image.Length);
-                            Matrix matrix = new Matrix();
-                            matrix.PostRotate(90);
-                            bitmap = Bitmap.CreateBitmap(bmpOriginal, 0, 0, bmpOriginal.Width, bmpOriginal.Height, matrix, true);
-                            if (!bmpOriginal.IsRecycled)
-                            {
-                                bmpOriginal.Recycle();
-                            }
-                            // Kept in the holder, so the next collapsed bind of this row view
-                            // skips the decoding.
-                            viewHolder.ArrowImageUnExpandedBitmap = bitmap;
-                        }
-                        viewHolder.ArrowImage.SetImageBitmap(bitmap);
-                    }
+                    // state by 90, both built from this section's own arrow bytes.
+                    LoadRotatedBitmap((ChildSection) section, isExpanded ? -90 : 90, viewHolder.ArrowImage);
                 }
                 else
                 {
@@ -426,9 +384,18 @@
             }
             catch (Exception e)
             {
-                // Any other failure, including a bad position, is logged, and the row is returned
-                // as far as it was bound.
+                // Any other failure, including a bad position, is logged, and a row that exists has
+                // both images hidden, so it shows nothing left over from an earlier section.
                 LpLogger.LOG_E("Can't load Section View " + groupPosition + " of " + GroupCount + " sections.Size: " + _sections.Count, e);
+                if (convertView != null)
+                {
+                    var holder = convertView.GetTag(Resource.Id.tag) as GroupViewHolder;
+                    if (holder != null)
+                    {
+                        holder.SectionImage.Visibility = ViewStates.Invisible;
+                        holder.ArrowImage.Visibility = ViewStates.Gone;
+                    }
+                }
             }
             return convertView;
         }
@@ -527,6 +494,65 @@
         }
 
         /// <summary>
+        /// Sets imageView to the section's arrow rotated by the given degrees, taking it from the
+        /// shared cache and building it on a miss. The key holds the section id and version, so a
+        /// recycled row always shows the arrow of the section bound now; a missing or unreadable
+        /// arrow leaves the view invisible and caches nothing.
+        /// </summary>
+        private void LoadRotatedBitmap(ChildSection section, int degrees, ImageView imageView)
+        {
+            // The "arrow" prefix keeps these keys apart from the numeric ones LoadBitmap builds.
+            // Example: section 42 at version 7, collapsed, gives the key "arrow.90.42.7".
+            var imageKey = new Java.Lang.String("arrow." + degrees + "." + section.Id + "." + section.Version);
+            try
+            {
+                var bitmap = GetBitmapFromMemCache(imageKey);
+                if (bitmap == null)
+                {
+                    var arrowBytes = section.ArrowImage != null ? section.ArrowImage.image : null;
+                    Bitmap bmpOriginal = arrowBytes != null ? BitmapFactory.DecodeByteArray(arrowBytes, 0, arrowBytes.Length) : null;
+                    if (bmpOriginal != null)
+                    {
+                        Matrix matrix = new Matrix();
+                        matrix.PostRotate(degrees);
+                        bitmap = Bitmap.CreateBitmap(bmpOriginal, 0, 0, bmpOriginal.Width, bmpOriginal.Height, matrix, true);
+                        // The source bitmap is only needed to build the rotated copy, so it is
+                        // freed here while the rotated copy goes into the cache.
+                        if (!bmpOriginal.IsRecycled)
+                        {
+                            bmpOriginal.Recycle();
+                        }
+                        AddBitmapToMemoryCache(imageKey, bitmap);
+                    }
+                    else
+                    {
+                        LpLogger.LOG_E("Cannot create arrow bitmap " + imageKey);
+                    }
+                }
+                if (bitmap != null)
+                {
+                    imageView.SetImageBitmap(bitmap);
+                    imageView.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    imageView.Visibility = ViewStates.Invisible;
+                }
+            }
+            catch(Throwable e)
+            {
+                // Must come before the System.Exception catch for the same reason as in LoadBitmap.
+                LpLogger.LOG_E("Java.Lang.Throwable | Cannot create arrow for " + imageKey + " : " + e);
+                imageView.Visibility = ViewStates.Invisible;
+            }
+            catch(Exception e)
+            {
+                LpLogger.LOG_E("System.Exception | Cannot create arrow for " + imageKey, e);
+                imageView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
         /// An LRU cache whose capacity and entry sizes are both counted in kilobytes.
         /// </summary>
         public class BitmapCache : LruCache
